The two tests that enter a new order in the popup each spell out the same sequence of filling the store, addresses and fee, saving, and waiting for the list. Only one copy explains why the fee needs its leave handler run by hand. Keep that sequence and its explanation in one place, so the tests cannot drift apart, with the same inputs and checks as today.

Both tests drive the popup through the same steps. They set T_CUSTOMER_SEQ, T_CUST_COMPNM and T_CUST_ADDRDONGNM, run cmddelv1_Click, set T_CUST_ADDRDONGNM2 and T_ORDER_FEE, run T_ORDER_FEE_Leave and cmdOrder1_Click, and then wait on the screen. Only three values differ: the customer seq, the store name and the fee. The reason for calling T_ORDER_FEE_Leave by hand is written in one test only, so a reader of the other sees an unexplained call that looks safe to drop. If the popup ever needs another field before saving, both copies have to be found and changed alike.

I move the steps into one static helper, EnterAndSave, which takes the screen, the popup and the three differing values. The two addresses, 역삼동 and 서초동, are the same in both tests, so they stay literals inside it; making them parameters would only lengthen the calls. The wait belongs in the helper too, because each save is directly followed by it, and forgetting it would let a test look at the list before the reload is done. The comments about the leave handler and the reload move along, with the first reworded so that it no longer speaks of one particular fee.

I leave the opening of the popup and its first fill in the tests. One of them checks that a new entry starts with an empty T_CUSTOMER_SEQ, and that check has to run before anything is typed. The other inserts its customer row just before typing. Folding those parts in would need flags or hide what each test is about. The assertions stay in the tests as well: one reads the stored order by its customer seq, the other looks up G_ORDER_SEQ in the list, and the helper should not decide what counts as success.

For the first test the inputs are the seq in cust, 신규상점 and "7000". Under the present lines these go into the three boxes, the leave handler applies the fee, and the save follows. With the helper the same strings reach the same boxes in the same order, so the stored total the test looks for is still 7000. For the second test they are the highest f_seq in n_customer, 팝업상점 and "9000". That seq is now read into the call's argument, which still happens after the customer insert and before any field is set, so it names the same row.

Order is the one thing to be careful with here. cmddelv1_Click probably derives something from the store's address, so it has to stay between the first address and the second, and the leave handler has to run after the fee text and before the save. The helper keeps exactly that order. No new test is needed: the two existing ones exercise every line of it, and their checks pin down both the stored order and its row in the list.

@@ -224,6 +224,24 @@
             }
         }
 
+        /// <summary>Enters a new order of the given store in the open popup, saves it and waits for the list.</summary>
+        static void EnterAndSave(frmOrder f, FrmOrderPop pop, string cust, string compnm, string fee)
+        {
+            Ctl<TextBox>(pop, "T_CUSTOMER_SEQ").Text = cust;
+            Ctl<TextBox>(pop, "T_CUST_COMPNM").Text = compnm;
+            Ctl<TextBox>(pop, "T_CUST_ADDRDONGNM").Text = "역삼동";
+            Call(pop, "cmddelv1_Click", null, EventArgs.Empty);
+            Ctl<TextBox>(pop, "T_CUST_ADDRDONGNM2").Text = "서초동";
+            Ctl<TextBox>(pop, "T_ORDER_FEE").Text = fee;
+            // Leave normally follows a focus change, which setting Text does not cause. Calling it
+            // applies the fee, and that fee then appears as F_ORDER_TOTFEE.
+            Call(pop, "T_ORDER_FEE_Leave", Ctl<TextBox>(pop, "T_ORDER_FEE"), EventArgs.Empty);
+            // The save writes the order and starts a list reload on the screen's worker, which
+            // Wait then waits for.
+            Call(pop, "cmdOrder1_Click", null, EventArgs.Empty);
+            Wait(f);
+        }
+
         /// <summary>A store of branch 00001 as the side grid lists stores; returns its F_SEQ.</summary>
         static string NewStore(string name)
         {
@@ -255,19 +273,7 @@
                 Call(pop, "Application_Idle", null, EventArgs.Empty);
                 // A new entry starts with no customer seq.
                 Assert.Equal("", Ctl<TextBox>(pop, "T_CUSTOMER_SEQ").Text);
-                Ctl<TextBox>(pop, "T_CUSTOMER_SEQ").Text = cust;
-                Ctl<TextBox>(pop, "T_CUST_COMPNM").Text = "신규상점";
-                Ctl<TextBox>(pop, "T_CUST_ADDRDONGNM").Text = "역삼동";
-                Call(pop, "cmddelv1_Click", null, EventArgs.Empty);
-                Ctl<TextBox>(pop, "T_CUST_ADDRDONGNM2").Text = "서초동";
-                Ctl<TextBox>(pop, "T_ORDER_FEE").Text = "7000";
-                // Leave normally follows a focus change, which setting Text does not cause.
-                // Calling it applies the 7000 fee, and that fee then appears as F_ORDER_TOTFEE.
-                Call(pop, "T_ORDER_FEE_Leave", Ctl<TextBox>(pop, "T_ORDER_FEE"), EventArgs.Empty);
-                // The save writes the order and starts a list reload on the screen's worker, which
-                // Wait then waits for.
-                Call(pop, "cmdOrder1_Click", null, EventArgs.Empty);
-                Wait(f);
+                EnterAndSave(f, pop, cust, "신규상점", "7000");
                 // The store is new, so the customer seq matches only the order just saved.
                 DataRow r = Db.Query("select F_SEQ, F_STATUS, F_BRAN_CD, F_CUST_COMPNM1, F_ORDER_TOTFEE, F_ETC4 from N_ORDER where F_CUSTOMER_SEQ = '" + cust + "'").Rows[0];
                 // The five values are joined into one string, so a mismatch shows all of them at
@@ -660,15 +666,7 @@
                 // The customer row is inserted after the popup's first fill, and its seq is typed
                 // into the popup directly.
                 Db.Execute("insert into n_customer (f_bran_cd, f_cust_compnm, f_cust_addrdongnm, f_pay_gbn, f_cust_amt) values ('00001', '팝업상점', '역삼동', '1', 0)");
-                Ctl<TextBox>(pop, "T_CUSTOMER_SEQ").Text = Db.Query("select max(f_seq) as s from n_customer").Rows[0]["s"].ToString();
-                Ctl<TextBox>(pop, "T_CUST_COMPNM").Text = "팝업상점";
-                Ctl<TextBox>(pop, "T_CUST_ADDRDONGNM").Text = "역삼동";
-                Call(pop, "cmddelv1_Click", null, EventArgs.Empty);
-                Ctl<TextBox>(pop, "T_CUST_ADDRDONGNM2").Text = "서초동";
-                Ctl<TextBox>(pop, "T_ORDER_FEE").Text = "9000";
-                Call(pop, "T_ORDER_FEE_Leave", Ctl<TextBox>(pop, "T_ORDER_FEE"), EventArgs.Empty);
-                Call(pop, "cmdOrder1_Click", null, EventArgs.Empty);
-                Wait(f);
+                EnterAndSave(f, pop, Db.Query("select max(f_seq) as s from n_customer").Rows[0]["s"].ToString(), "팝업상점", "9000");
                 // After the save, Common.order_global.G_ORDER_SEQ holds the new order's seq, which
                 // must then be listed.
                 Assert.True(RowOf(f, Common.order_global.G_ORDER_SEQ) >= 0, string.Join(" / ", Db.Messages));
